Batch portfolio deletion handles trouble badly. A repeated id, or an error while checking one portfolio, aborts the whole request, and the caller learns nothing about portfolios already deleted. When one policy cannot be removed, the other policies are still deleted, and after a failed Snapshot delete the Main copy is deleted as well.

We want every distinct id to get its own outcome. A check that errors should count as false for that id, with the error logged, and the batch should continue. A delete that fails should stop there, keeping the remaining policies and the Main copy. Policies whose product has no handler should be discovered before any policy in that schema is deleted.

HandleAsync walks the requested ids one after another, and each delete is final by the time the next id starts. The status map is the only thing that tells the caller which portfolios are gone. So the map matters most when something goes wrong partway, and that is where the present loop is weakest.

The first weakness is the repeated id. The loop calls DeleteStatus.Add(portfolioId, false) for every element of command.PortfolioIds, and Dictionary.Add throws an ArgumentException on a key it already holds. With ids 12, 30 and 12, all allowed and all deletable, the present lines delete 12, delete 30, and then throw on the second 12. The caller receives an exception instead of a map saying that both are gone. If each distinct id is taken once, the same input gives a map with 12 true and 30 true.

The second weakness is the check. DeletePortfolio turns its own exceptions into false, but the call to CanDeletePortfolio sits in the loop with nothing around it. An exception there leaves HandleAsync altogether. With ids 5, 6 and 7, where 5 is deleted and the check for 6 throws, the caller never hears that 5 is gone, and 7 is never looked at. I want that to become 5 true, 6 false, and whatever 7 earns on its own.

The third weakness is what happens after a failure inside one portfolio. The policy loop sets success to false when a mediator answers without success, and then moves on to the next policy. Only after the loop does it stop short of the related entities and the portfolio row. The file survives, but with as many of its policies removed as possible, which is the worst shape to leave it in when the answer is "not deleted".

The same pattern repeats one level up. When the command comes from Snapshot, the result of that delete is combined with &=, and the Main delete runs regardless. Take portfolio 40 from Snapshot with three policies, where the second one reports no success. Today the first and third are deleted from Snapshot, the call returns false, and then Main is deleted too. The user is told false while the working copy has gone and the saved copy is damaged. With the new behaviour the first policy is deleted, the second fails, the third is never requested, Main is never called, and the answer is still false.

I considered wrapping each portfolio in a transaction, which would be the strongest guarantee. But the policies are removed through product-specific mediators that receive only an id and a schema, so they probably open contexts of their own. Whether those would join an ambient transaction would have to be checked, and the cost of getting it wrong is high. Stopping at the first failure needs no such assumption and already prevents most of the harm.

For the loop, I move the work for one id into a private method, TryDeletePortfolio, which does the check and the deletes inside one try block and always returns a bool. HandleAsync then only needs Distinct and a single Add per id. Marking an id false first and overwriting it later loses its purpose, because no exception from an id's check or delete can get past that method any more. Distinct keeps the order in which ids first appear, so the order of work stays what a caller expects.

The schemas to clean come from a small iterator, GetSchemasToDelete, which yields Snapshot when the command comes from there and then Main. I pass it the whole command so that the comparison against SchemaName.Snapshot stays exactly as it is written today. With the schemas as a sequence, the stopping rule is a plain return false inside a foreach. The Snapshot-first order must not change, because it is the reason Main can serve as the surviving copy.

Inside DeletePortfolio there is one more failure worth catching earlier. The mediator for a policy is looked up just before that policy is deleted, so if the lookup throws on the third policy, for instance because its product code is not supported, the first two are already gone. I resolve all mediators into a list first and only then send the first DeletePolicyCommand. A failed lookup then reaches the catch with every policy of that schema intact. This assumes GetInstance has no side effect that ties one mediator to the latest call, which is probably so but still has to be checked.

With an early return in the policy loop, the success flag has nothing left to carry, so both it and the test after the loop go away. Reaching the related entities now means that every policy has been removed or that there were none. The method keeps its signature and its meaning of true. Anyone calling it directly does see one difference: after a refused policy, the later ones are still there.

Containing the check's exception has a price: an error that reaches the caller today would otherwise vanish into a false. For that reason TryDeletePortfolio writes it to the class's log with the portfolio id. I leave the catch in DeletePortfolio returning false as it does now, and only its comment needs to say that later schemas are skipped. The lookup of the current agent stays outside the new try block, so a failure there still surfaces, which is right since no id has been touched at that stage.

Retrying behaves sensibly under the new rules. The portfolio row is the last thing deleted in a schema, so after a failed Snapshot delete the row is normally still there, and a second attempt picks up whatever policies remain before moving on to Main. One consequence has to be accepted: a portfolio whose Snapshot delete can never succeed now keeps its Main copy too, where today the Main copy would go. Since the answer is false in both cases, I think keeping the data is the honest reading of that answer. A failure in Main after a successful Snapshot delete still leaves Snapshot gone, and this change does not try to undo that.

The tests should pin each of these separately. Ids 12, 30 and 12 should give two entries, with one round of deletes per id. A check that throws for the middle of three ids should give false for it and still process the third. A policy mediator that answers without success on the second of three policies should never see the third, and no command with the Main schema should be sent. A lookup that throws on the last policy should mean that no DeletePolicyCommand is sent at all.

I would also keep tests for what must not move. A command from Main must touch only Main, a command from Snapshot whose deletes all succeed must clean Snapshot first and then Main and report true, and a refused id must report false without any delete. The comments at the top of the file and on the methods describe the old flow in several places, so they have to be brought in line at the same time, or they would mislead the next reader about which copy survives a failure.

@@ -1,11 +1,12 @@
 /*
  * Deletes a batch of portfolios for the current agent and reports an outcome for each id.
- * HandleAsync resolves the agent, then for each id asks CanDeletePortfolio whether the delete is
- * allowed. If it is, HandleAsync runs DeletePortfolio against Snapshot when the command comes from
- * there, then against Main. DeletePortfolio works inside one schema's context and removes the
+ * HandleAsync resolves the agent, then hands each distinct id to TryDeletePortfolio, which asks
+ * CanDeletePortfolio whether the delete is allowed. If it is, DeletePortfolio runs against Snapshot
+ * when the command comes from there, then against Main; Main is left alone when Snapshot fails.
+ * DeletePortfolio works inside one schema's context, stops at the first failure, and removes the
  * portfolio's policies through product-specific mediators, then its related entities through the
- * shared mediator, and only then the portfolio row. Each id handled gets a status entry that
- * starts at false, so a refused or failed id still shows in the result.
+ * shared mediator, and only then the portfolio row. Each distinct id gets exactly one status entry,
+ * false when it is refused or fails, and trouble with one id never ends the batch for the others.
  */
 using FendeVan.Core.Repositories.Services;
 using ShortBus;
@@ -72,45 +73,76 @@
                 return commandResponse;
             }
 
-            foreach (var portfolioId in command.PortfolioIds.ToList())
-            {
-                // The id is marked false first and overwritten only after the delete attempts, so
-                // an id refused by CanDeletePortfolio keeps false.
-                commandResponse.DeleteStatus.Add(portfolioId, false);
-
+            // A repeated id is handled once, at its first position, because the status map holds a
+            // single entry per id.
+            foreach (var portfolioId in command.PortfolioIds.Distinct().ToList())
+            {
+                // TryDeletePortfolio turns its own exceptions into false, so the outcomes already
+                // recorded for earlier ids always reach the caller.
+                commandResponse.DeleteStatus.Add(portfolioId, await TryDeletePortfolio(command, portfolioId, currentAgent));
+            }
+
+            return commandResponse;
+        }
+
+        /// <summary>
+        /// Checks and deletes a single id of the batch. Returns true only when the delete is
+        /// allowed and succeeds in every schema; a refusal, a failure or an exception returns
+        /// false, so the batch can go on with the next id.
+        /// </summary>
+        private async Task<bool> TryDeletePortfolio(DeletePortfolioCommand command, int portfolioId, AgentInformation currentAgent)
+        {
+            try
+            {
                 if (!await CanDeletePortfolio(portfolioId, currentAgent))
                 {
-                    continue; // User is not authorize to delete this portfolio
-                }
-
-                var deleteSuccessful = true;
-                // The snapshot copy (the saved one the search lists) is deleted before the working
-                // copy. A file counts as deleted only if every schema it was attempted in succeeds,
-                // so a failure in Snapshot still lets Main run but reports false.
-                if (command.SourceSchema == SchemaName.Snapshot)
-                {
-                    deleteSuccessful &= await DeletePortfolio(SchemaName.Snapshot, portfolioId);
-                }
-
-                deleteSuccessful &= await DeletePortfolio(SchemaName.Main, portfolioId);
-
-                commandResponse.DeleteStatus[portfolioId] = deleteSuccessful;
-            }
-
-            return commandResponse;
+                    return false; // User is not authorize to delete this portfolio
+                }
+
+                foreach (var schema in GetSchemasToDelete(command))
+                {
+                    // A failed schema ends the delete here, so the copies in the schemas after it
+                    // are kept whole.
+                    if (!await DeletePortfolio(schema, portfolioId))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller only sees false for this id, so the cause is kept in the log.
+                _log.Error($"Portfolio {portfolioId} could not be checked or deleted.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the schemas to clean, in order. The snapshot copy (the saved one the search lists)
+        /// comes before the working copy, so a failure in Snapshot leaves Main untouched.
+        /// </summary>
+        private static IEnumerable<SchemaName> GetSchemasToDelete(DeletePortfolioCommand command)
+        {
+            if (command.SourceSchema == SchemaName.Snapshot)
+            {
+                yield return SchemaName.Snapshot;
+            }
+
+            yield return SchemaName.Main;
         }
 
         /// <summary>
         /// Returns true only when every policy, the related entities and the portfolio row are
-        /// removed from the given schema; any failed stage or exception returns false.
+        /// removed from the given schema. The first failed stage or exception returns false and
+        /// leaves everything after it in place.
         /// </summary>
         public async Task<bool> DeletePortfolio(SchemaName sourceSchema, int portfolioId)
         {
             try
             {
                 var fendeVanPortfolioDbContext = _persistenceHelper.GetFendeVanPortfolioDbContext(sourceSchema);
-
-                var success = true;
 
                 // The existence check skips the projection query entirely when the portfolio has
                 // no policies.
@@ -122,28 +154,31 @@
                         .Select(policy => new { policy.PolicyId, policy.PolicyProductCode, policy.PolicyProductGroupCode, policy.PolicyProductType })
                         .ToListAsync();
 
-                    foreach (var policy in policies)
+                    // Each policy's mediator is chosen from its product group and product code. All
+                    // of them are resolved before the first delete, so a product without a mediator
+                    // is found while every policy is still there.
+                    var policyDeletions = policies
+                        .Select(policy => new
+                        {
+                            policy.PolicyId,
+                            Mediator = _policySpecificMediatorHelper.GetInstance(policy.PolicyProductGroupCode, policy.PolicyProductCode)
+                        })
+                        .ToList();
+
+                    foreach (var policyDeletion in policyDeletions)
                     {
-                        // Each policy's mediator is chosen from its product group and product
-                        // code, and it gets the same schema so the policy is removed from the
+                        // The mediator gets the same schema so the policy is removed from the
                         // context being cleaned.
-                        var mediator = _policySpecificMediatorHelper.GetInstance(policy.PolicyProductGroupCode, policy.PolicyProductCode);
-
-                        var response = await mediator.RequestThrowAsync(new DeletePolicyCommand { PolicyId = policy.PolicyId, SourceSchema = sourceSchema });
+                        var response = await policyDeletion.Mediator.RequestThrowAsync(new DeletePolicyCommand { PolicyId = policyDeletion.PolicyId, SourceSchema = sourceSchema });
                         if (!response.Data.Success)
                         {
-                            success = false;
+                            // The policies after this one are kept, since the portfolio stays.
+                            return false;
                         }
                     }
                 }
 
-                // The policy loop tries every policy even after one fails, but any failure stops
-                // here before related entities or the portfolio row are touched.
-                if (!success)
-                {
-                    return false;
-                }
-
+                // This point is reached only when no policy is left to remove.
                 // Related entities are removed through the context for this schema, passed in the
                 // command, so the portfolio row is deleted last.
                 var successDeletePortfolioComponents = await _mediator.RequestAsync(new DeletePortfolioRelatedEntitesCommand { PortfolioId = portfolioId, SourceDbContext = fendeVanPortfolioDbContext });
@@ -160,8 +195,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a query or mediator call becomes false for this schema, and
-                // HandleAsync carries on with the next id.
+                // Any exception from a query or mediator call becomes false for this schema.
+                // TryDeletePortfolio then skips the schemas after it, and HandleAsync carries on
+                // with the next id.
                 return false;
             }
         }
@@ -169,7 +205,8 @@
         /// <summary>
         /// Refuses in this order: id 0, an agent not authorized for the portfolio, a snapshot copy
         /// with StatutIllustration 1, or a case authority on Main that another agent holds and that
-        /// has not expired.
+        /// has not expired. An exception from one of these checks is left to TryDeletePortfolio,
+        /// which reports the id as not deleted.
         /// </summary>
         private async Task<bool> CanDeletePortfolio(int portfolioId, AgentInformation currentAgent)
         {
